With the debug switch on, each node generator draws only a small square in one fixed colour. That shows where the generator is and nothing else, so when a column stops dropping nodes, or a requested trojan or shield does not appear, nobody can tell why from the screen. In debug mode, show for each generator how far its delay between nodes has run, how many of the column's six places are taken, with a full column standing out, and whether a special node is waiting to drop. Normal play must look and behave exactly as it does now.

Today Draw does one thing: if debugBool is set, it paints a 10 by 10 AliceBlue square centred on the generator's position. The colour and size are constants, so the square looks identical whether the column is about to drop a node, is full, or owes the player a trojan. As a position check it works, but as an aid for working out why a column is quiet it says nothing.

There are several reasons a column can be quiet. Update returns early when emittCounter is below emittDelay or when NodesInColumn gives 6 or more, and those two causes look the same on the board. Separately, the choice between a special node and a colour depends on the deploy flag, on specialEmitted and on the scene's dontEverEmitTrojans. All of these values are already within reach of the class, so the missing piece is purely presentation.

I want three readings, one for each question. The marker keeps its place, size and AliceBlue colour, and turns gold while a special node is due. Below it goes a bar for the delay, and below that a row of six blocks for the column's places. I prefer shapes to text because the generator already owns a one-pixel texture that can be stretched to any rectangle, whereas text would need a font that this drawing code does not use.

One could instead encode everything in the colour of the single square. That fails as soon as two conditions hold together: a full column with a trojan waiting is exactly the case someone would be looking into, and a single colour has to hide one of the facts. With separate elements the marker is gold and all six blocks are orange-red at the same time, which reads directly as a special node waiting for room.

The picture is only worth having if it agrees with the rule that really decides. The condition for a special node is written inline in Update, and copying it into the drawing would let the two drift apart. I move it unchanged into a small private method, SpecialDue, and ask it from both places. The literal 6 likewise becomes a named constant, columnRoom, so that the emission test and the number of blocks cannot disagree. Neither step alters what Update decides, since the operators, operands and order of evaluation stay as they are.

The bar is 60 pixels wide, and its filled part is barWidth times the waited frames divided by emittDelay, in integer arithmetic. With a counter of 12 the present code draws the plain square and no more; the new code fills 30 pixels over a grey background. At 23 the fill is 57 pixels. Multiplying before dividing matters here, because 12 / 24 done first in integers would give zero.

A full column needs care, because the early return comes before the counter is set back to 0. While a column stays full the counter can therefore run well past 24, and an unclamped bar would grow across its neighbours. Taking the smaller of the counter and emittDelay fixes it: a counter of 300 gives 60 pixels, not 750. It also gives the full bar a useful meaning, namely that the delay is over and something else, the room in the column, is holding the node back.

The public Emitt field is the other corner. When it has been cleared, the delay is due to restart on the generator's next update, so the old counter no longer describes the wait. If a draw falls between those two moments, the bar would briefly show progress that is about to be thrown away. I treat the wait as zero while Emitt is false, and the drawing only reads the field, so re-arming stays where it is.

For the places, the 60 pixels split into six steps of 10, each holding a block 8 pixels wide with a pixel free on either side. With four nodes in the column, four blocks are AliceBlue and two are grey; with six, all are orange-red. Should the count ever go above six, the loop still draws six blocks and they are all orange-red, so there is no overflow to handle. The count comes from NodesInColumn, the same number that the emission test uses, rather than from a second tally of my own.

The layout has to respect the neighbours. The scene creates its six generators 70 pixels apart, so rows 60 pixels wide leave 10 pixels between columns. Both rows go below the marker, the bar at 8 pixels and the blocks at 15, because the generators sit near the top of the board and space above them is probably scarcer. Newly dropped nodes start at the generator's position, so they may pass over or under the rows depending on the scene's draw order; that still has to be checked on screen, but for a debug aid it is acceptable.

Cost and risk are confined to debug mode. Everything new in Draw sits behind the existing debugBool test, so with it off nothing is drawn and no nodes are counted there. With it on, each generator walks the node list once more per frame, which is a small price for a puzzle board. Draw keeps its signature, and the constructor arguments the scene passes are untouched.

A check should pin down both halves. On the emission side, a column with five nodes and a counter of 24 still drops one and a column with six still does not, and a Trojan generator with dontEverEmitTrojans set still drops a colour. On the drawing side, that same generator must keep its AliceBlue marker even with the flag raised, because no special node is coming; a raised flag without that setting should show gold until the node is dropped and AliceBlue afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sits above one board column and drops nodes into it while the column has room. Generator 3
     /// ("Trojan") also drops the player's trojan and generator 4 ("Shield") the released shield,
-    /// one for each time the point manager raises their flag.
+    /// one for each time the point manager raises their flag. In debug mode each generator also
+    /// shows what its column is waiting for.
     /// </summary>
     public class NodeGenerator
     {
@@ -22,6 +23,17 @@
         // them at least one 70 px cell apart.
         const int emittDelay = 24;
 
+        // A column gets no more nodes once it holds this many.
+        const int columnRoom = 6;
+
+        // Debug drawing, in pixels from the generator's position. The delay bar and the row of
+        // places are both barWidth wide, which keeps them clear of the next column 70 px away.
+        const int barWidth = 60;
+        const int barTop = 8;
+        const int barHeight = 4;
+        const int placesTop = 15;
+        const int placeHeight = 8;
+
         bool specialEmitted;
 
         /// <summary>
@@ -65,13 +77,13 @@
                 specialEmitted = false;
             }
 
-            if (emittCounter < emittDelay || NodesInColumn() >= 6)
+            if (emittCounter < emittDelay || NodesInColumn() >= columnRoom)
             {
                 return;
             }
             emittCounter = 0;
 
-            if (DeployFlag() && !specialEmitted && !(kind == "Trojan" && scene.dontEverEmitTrojans))
+            if (SpecialDue())
             {
                 specialEmitted = true;
                 EmittSpecial();
@@ -102,12 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws only in debug mode: a marker at the generator's position, gold while a special
+        /// node is waiting to drop, and below it the delay bar and the column's places.
+        /// </summary>
         public void Draw(SpriteBatch classSprite)
         {
             if (PuzzleGame1.debugBool)
             {
-                classSprite.Draw(pixel, new Rectangle((int)position.X - 5, (int)position.Y - 5, 10, 10), Color.AliceBlue);
-            }
+                DrawBlock(classSprite, -5, -5, 10, 10, SpecialDue() ? Color.Gold : Color.AliceBlue);
+                DrawDelayBar(classSprite);
+                DrawPlaces(classSprite);
+            }
+        }
+
+        /// <summary>
+        /// A bar that fills up as the delay runs; it stays full while only a full column holds
+        /// the next node back.
+        /// </summary>
+        private void DrawDelayBar(SpriteBatch classSprite)
+        {
+            // A cleared Emitt restarts the delay on the next update, so nothing counts as waited.
+            int waited = Emitt ? Math.Min(emittCounter, emittDelay) : 0;
+
+            DrawBlock(classSprite, -barWidth / 2, barTop, barWidth, barHeight, Color.DimGray);
+            DrawBlock(classSprite, -barWidth / 2, barTop, barWidth * waited / emittDelay, barHeight, Color.AliceBlue);
+        }
+
+        /// <summary>
+        /// One block for each place in the column, grey while free; all turn red when it is full.
+        /// </summary>
+        private void DrawPlaces(SpriteBatch classSprite)
+        {
+            int count = NodesInColumn();
+            int step = barWidth / columnRoom;
+            Color taken = count >= columnRoom ? Color.OrangeRed : Color.AliceBlue;
+
+            for (int i = 0; i < columnRoom; i++)
+            {
+                int left = i * step + 1 - barWidth / 2;
+                DrawBlock(classSprite, left, placesTop, step - 2, placeHeight, i < count ? taken : Color.DimGray);
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangle whose left and top are measured from the generator's position.
+        /// </summary>
+        private void DrawBlock(SpriteBatch classSprite, int left, int top, int width, int height, Color colour)
+        {
+            classSprite.Draw(pixel, new Rectangle((int)position.X + left, (int)position.Y + top, width, height), colour);
         }
 
         /// <summary>
@@ -177,6 +232,15 @@
         }
 
         /// <summary>
+        /// True when the next node dropped here is the special one: its flag is raised, it has not
+        /// been dropped for this raise yet, and the scene does not rule trojans out.
+        /// </summary>
+        private bool SpecialDue()
+        {
+            return DeployFlag() && !specialEmitted && !(kind == "Trojan" && scene.dontEverEmitTrojans);
+        }
+
+        /// <summary>
         /// Nodes in this column, falling ones included.
         /// </summary>
         private int NodesInColumn()
